A reference that spans several sheets can only be read by row and column offset on its first sheet; the cells on the other sheets of the span cannot be reached that way. Code walking such a reference needs to pick the sheet within the span as well. A sheet position outside the span should give a reference error. Existing row and column reads must keep their results.

ResolveOffset takes a row offset and a column offset, adds them to the anchor's top-left cell and passes the bounds to ResolveCell. ResolveCell then uses bounds.FirstSheet for both qualified cases, whether the book is another one or the current one. Apart from the self-reference check in GetBounds, LastSheet is never consulted on this path, so a reference over several sheets silently behaves as if it covered only the first. The sheet is the one dimension a caller cannot choose, and that is the gap to close.

I want a separate entry point, ResolveSheetOffset, instead of a changed ResolveOffset signature. ResolveOffset is an override, so its shape belongs to the base class, and its present callers expect the first sheet. Building a fresh one-sheet bounds object for each read is another route, but it would have to carry the book index too. Threading a sheet offset through ResolveCell is simpler: the choice between current sheet, other book and other sheet stays in one place. The existing five-argument ResolveCell remains as a forwarder with offset 0, so ResolveOffset still lands on FirstSheet.

Take same-book bounds for sheets 2 to 4, an anchor starting at row 1, column 1, a row offset of 1 and a column offset of 0. Today the read always goes to cell (2,1) on sheet 2, and no argument leads to sheets 3 or 4. With the new method, sheet offset 0 reads that same cell, and sheet offset 2 reads cell (2,1) on sheet 4. Sheet offset 3 is past the three sheets of the span and returns ResultKind.ReferenceError, as does -1.

Null bounds mean the context's own sheet, so I treat them as a span of one: offset 0 works and anything else is a reference error. The workbook's sheet count has to be compared with the chosen sheet, not with FirstSheet. In the example, a workbook holding only 4 sheets must give a reference error for sheet offset 2, because index 4 is not below the count. If LastSheet were ever smaller than FirstSheet, the computed span would be empty and the new method would refuse every offset, while ResolveOffset would go on reading FirstSheet. Row and column offsets stay unchecked against the anchor's extent, matching ResolveOffset, and the value is likewise read with evaluate set to false.

Tests should pin the first, last and one-past-last sheet offsets, a negative one, null bounds with offsets 0 and 1, and a span running past the workbook's end. One case should go through another book, to confirm that the shifted sheet index reaches AreaFactory.Create; I assume that parameter is a plain int like the other sheet indexes, which still has to be checked. A last case should compare ResolveOffset with sheet offset 0 on the same reference. Other code takes the anchor out of a record and builds new records from it, and the new method needs nothing beyond that anchor, so records made this way support it too.

@@ -103,6 +103,20 @@
     }
 
     /// <summary>
+    /// Like ResolveOffset, but also picks the sheet, counted from the first sheet of the bounds.
+    /// For example, with sheets 2..4 a sheet offset of 2 reads sheet 4. A sheet offset outside the
+    /// span gives a reference error; null bounds count as a span of one sheet.
+    /// </summary>
+    internal Token ResolveSheetOffset(int sheetOffset, int rowOffset, int columnOffset, ParseContext context) {
+        ArrayBounds bounds = GetBounds(context);
+        int sheetCount = bounds == null ? 1 : bounds.LastSheet - bounds.FirstSheet + 1;
+        if (sheetOffset < 0 || sheetOffset >= sheetCount) {
+            return ResultKind.ReferenceError;
+        }
+        return ResolveCell(context, bounds, sheetOffset, rowOffset + anchor.FirstRow(), columnOffset + anchor.FirstColumn(), false);
+    }
+
+    /// <summary>
     /// Implicit intersection: a dimension of size one takes the anchor's own index, and a longer
     /// dimension must contain the caller's index, or the result is a value error. For example, with
     /// rows 2..5 and a single column 3, caller row 4 resolves to cell (4,3) and caller row 7 gives
@@ -137,11 +151,19 @@
     }
 
     /// <summary>
-    /// With null bounds, the context's own sheet is read. A different book index is resolved
-    /// through AreaFactory. In the same book only FirstSheet is used, and a sheet index at or past
-    /// the workbook's sheet count gives a reference error.
+    /// Reads from the first sheet of the bounds, or from the context's own sheet without bounds.
     /// </summary>
     private Token ResolveCell(ParseContext context, ArrayBounds bounds, int row, int column, bool evaluate) {
+        return ResolveCell(context, bounds, 0, row, column, evaluate);
+    }
+
+    /// <summary>
+    /// With null bounds, the context's own sheet is read and the sheet offset is not used.
+    /// Otherwise the offset is added to FirstSheet. A different book index is resolved through
+    /// AreaFactory. In the same book, a resulting sheet index at or past the workbook's sheet count
+    /// gives a reference error.
+    /// </summary>
+    private Token ResolveCell(ParseContext context, ArrayBounds bounds, int sheetOffset, int row, int column, bool evaluate) {
         if (bounds == null) {
             EvaluationContext entry = context.Sheet.Cells().Get(row, column);
             if (!evaluate) {
@@ -149,11 +171,12 @@
             }
             return EvaluateEntry(entry, context);
         }
+        int sheetIndex = bounds.FirstSheet + sheetOffset;
         if (bounds.BookIndex != context.CurrentBookIndex()) {
-            return TokenFactory.GetValue(AreaFactory.Create(context.Workbook(), bounds.BookIndex, bounds.FirstSheet, row, column), context);
-        }
-        if (bounds.FirstSheet < context.Workbook().Count) {
-            EvaluationContext sheetEntry = context.Workbook().GetSheet(bounds.FirstSheet).Cells().Get(row, column);
+            return TokenFactory.GetValue(AreaFactory.Create(context.Workbook(), bounds.BookIndex, sheetIndex, row, column), context);
+        }
+        if (sheetIndex < context.Workbook().Count) {
+            EvaluationContext sheetEntry = context.Workbook().GetSheet(sheetIndex).Cells().Get(row, column);
             if (!evaluate) {
                 return TokenFactory.GetValue(sheetEntry, context);
             }
